When a character is given a position-only target, it is snapped onto the navmesh before the agent is sent there. That snap has two fixed settings: a 25-unit search radius and an area mask of 1. On large or sparse navmeshes, valid targets are silently dropped. Agents that walk on custom areas get snapped onto the default area instead of their own.

Designers should be able to set the search radius per character and to choose which areas a target may be snapped onto, including simply using the agent's own walkable areas. The radius should also be adjustable from code. Today's behaviour must stay the default.

Move treats the two kinds of target differently. A target with a Transform goes straight to the base and the agent. A position-only target is first passed through NavMesh.SamplePosition. The distance for that call is the private constant MAX_NAVMESH_SAMPLE_DISTANCE, which is 25, and the area mask is the literal 1. If sampling fails, Move returns early and nothing happens. Otherwise the snapped point replaces the requested one. Both numbers are wired in, so no character can differ from another, and the inspector offers nothing to tune.

The mask is the sharper problem. A mask of 1 selects only the first navmesh area, which in a default Unity setup is Walkable. An agent might be restricted to a custom area, say area 3, so its areaMask is 8. A target on that surface is not snapped onto the surface itself. SamplePosition looks for the nearest point of area 0 instead. It either finds one up to 25 units away, which may be somewhere the agent can never reach, or it finds none, and the order vanishes. The agent already knows its own areas through navAgent.areaMask, so the most natural option is to let the snap use exactly those.

I also want an explicit mask as a serialized int. That covers the case where targets should land on a subset of what the agent can walk. The distance becomes a serialized float. Both get defaults equal to the current constants, 25 and 1. A boolean picks between the explicit mask and the agent's mask, and it is false by default. Existing prefabs and scenes therefore behave exactly as before. A character placed today still samples within 25 units on area 0.

I looked at simply always using navAgent.areaMask, since that seems like the obviously correct choice. It would silently change behaviour for every agent whose mask is not exactly 1, and the default mask is all areas. A target next to a Not Walkable or Jump surface could then snap differently than it does now. Keeping the switch opt-in avoids that.

I put the new fields under their own "Navigation" header, ahead of the existing "Animation" header on rootMotionMovement, so the inspector groups them. The summary comment that documented the constant still describes the distance field correctly, so it moves along with it. The header comment at the top of the class says Move snaps onto the nearest navmesh point. It also needs to say that the distance and areas are now configurable, including the option of using the agent's own areas.

For runtime use, a public MaxSampleDistance property exposes the radius with a setter. A behaviour could widen the search when ordering a unit across a big open map, for example. Its getter and setter both clamp to zero or more. No hit can be at a negative distance, so a negative value could only ever reject every target. I clamp in the getter too, because the serialized field can still be typed negative in the inspector.

I considered an OnValidate hook for that instead. The base Movement class may well declare one already, and I would rather not guess at its signature. A SampleAreaMask property, read-only, returns either navAgent.areaMask or the stored mask depending on the switch, and Move reads both properties.

Two worked examples. Suppose a position-only target lies 30 units from the nearest Walkable point and nothing else is configured. Today SamplePosition fails because 30 exceeds 25, so Move returns and the agent keeps its old destination. After the change the result is the same with default values. With the distance set to 40, the target snaps onto that point and the agent is sent there. Second, take an agent whose areaMask is 8 and a target standing on area 3. Today the sample searches area 0 only. With the agent-mask switch on, the same target snaps onto the area 3 surface directly under it.

A few edge cases. Avoid builds its target from Target and sends it through Move, so the new settings apply to avoid points too, which is what I want. Transform targets still skip sampling entirely, and UpdateNavigation keeps resending their position. That part is untouched. If useAgentAreaMask is on, the getter reads navAgent, which Awake assigns. Move already relies on navAgent being set for SetDestination, so this adds no new ordering requirement. The comment above the early return should mention areas as well as range, since rejection can now come from the mask.

A test should pin down four things. A default-configured component rejects a target 30 units from the navmesh and accepts one 20 units away, matching the old constant. Raising MaxSampleDistance lets the 30-unit target through. Setting a negative value yields a distance of zero. With the switch on, SampleAreaMask equals the agent's areaMask, and a target on a custom-area surface stays on that area rather than jumping to a Walkable point.

@@ -3,8 +3,10 @@
  * character turns itself toward the agent's desired velocity. With root motion on, that velocity
  * feeds the animator's parameters, and the animation's actual displacement is written back as the
  * agent's velocity. Move snaps a position-only target onto the nearest navmesh point before
- * handing it to the agent. Transform targets skip the snap and are sent to the agent again every
- * interval, so it follows them as they move. CanMove is backed by the agent's enabled flag, and
+ * handing it to the agent; how far that point may lie and which navmesh areas it may come from
+ * are set in the inspector, and the agent's own areas can be used instead. Transform targets
+ * skip the snap and are sent to the agent again every interval, so it follows them as they move.
+ * CanMove is backed by the agent's enabled flag, and
  * remaining distance and speed both come from the agent.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
         /// A target farther than this from any navmesh point is rejected, and Move then does
         /// nothing.
         /// </summary>
-        private const float MAX_NAVMESH_SAMPLE_DISTANCE = 25f;
+        [SerializeField, Tooltip("How far a position-only target may lie from the navmesh before it is rejected"), Header("Navigation")]
+        private float maxSampleDistance = 25f;
+        /// <summary>
+        /// When set, a position-only target is only snapped onto the areas the agent may walk on,
+        /// so it cannot land on a surface the agent would never path across.
+        /// </summary>
+        [SerializeField, Tooltip("If targets should only be snapped onto the areas the Nav Agent may walk on")]
+        private bool useAgentAreaMask = false;
+        [SerializeField, Tooltip("The navmesh areas a target may be snapped onto when the agent's areas are not used")]
+        private int sampleAreaMask = 1;
 
         [Tooltip("If the entity uses root motion to move or shoul rely entirely on the Nav Agent"), SerializeField, Header("Animation")]
         private bool rootMotionMovement = true;
@@ -61,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// How far a position-only target may lie from the navmesh before Move rejects it.
+        /// Negative values are treated as zero, since no navmesh point can be closer than that.
+        /// </summary>
+        public float MaxSampleDistance
+        {
+            get
+            {
+                return Mathf.Max(0f, maxSampleDistance);
+            }
+            set
+            {
+                maxSampleDistance = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// The navmesh areas Move snaps a position-only target onto: the agent's own areas when
+        /// useAgentAreaMask is set, otherwise the serialized mask.
+        /// </summary>
+        public int SampleAreaMask
+        {
+            get
+            {
+                return useAgentAreaMask ? navAgent.areaMask : sampleAreaMask;
+            }
+        }
+
         protected virtual void Awake()
         {
             animator = GetComponent<Animator>();
@@ -101,9 +140,9 @@
         {
             if (!target.Transform)
             {
-                // If no navmesh point lies within range, the current target and the agent are left
-                // untouched and no event fires.
-                if (!UnityEngine.AI.NavMesh.SamplePosition(target.Position, out UnityEngine.AI.NavMeshHit destination, MAX_NAVMESH_SAMPLE_DISTANCE, 1))
+                // If no navmesh point of the allowed areas lies within range, the current target
+                // and the agent are left untouched and no event fires.
+                if (!UnityEngine.AI.NavMesh.SamplePosition(target.Position, out UnityEngine.AI.NavMeshHit destination, MaxSampleDistance, SampleAreaMask))
                 {
                     return;
                 }
